The timed cabin spawner receives its spawn distance, but the preview vehicle never moves there, so its spawn position can't be checked with the real model in the editor. Let designers choose to preview that spot. Scenes that don't ask for it must behave as before.

The block for cabinTimedTrafficSpawner only writes distance into its splineDisplacement and stops there. The cabin trigger block, by contrast, computes its displacement and then places previewVehicleTransform at that point on the path. Someone tuning the timed spawner therefore gets a value but no vehicle to look at. The object itself sits at the same distance, but it is a marker rather than the vehicle model, so it says little about how the vehicle fits on the road there.

I want this to be an explicit serialized choice, off by default, because there is only one preview vehicle and a cabin trigger may already be using it. Always moving the vehicle would change what existing scenes show. Letting the timed spawner take over only when no trigger is assigned would avoid that only in scenes that have a trigger, and then nobody could inspect it in a scene that has both. When the option is on, the timed spawner wins, simply because its block runs after the trigger's. The comment on the cabin block says the preview shows the cabin trigger's position, so it has to mention this exception.

The preview must use the raw distance, since that is what the spawner receives; applying vehicleOffset would show a place where nothing spawns. Take distance 30 and offset 222 with both the cabin trigger and the timed spawner assigned. Today the trigger gets -252, the timed spawner gets 30, and the vehicle stays at the point for -252. With the option on, both values are the same and the vehicle ends at the point for 30. With it off, it stays at -252.

Rotation should come from the path at the same distance and respect disableZRotation, so roll is removed only when that is set. A test should pin down the vehicle position with the option on and off, that splineDisplacement equals distance in both cases, and that a banked stretch keeps its roll unless disableZRotation is set.

@@ -21,6 +21,8 @@
     [SerializeField] private CabinTimedTrafficSpawner cabinTimedTrafficSpawner;
     [SerializeField] private bool alsoPreviewVehiclePostion = true;
     [SerializeField] private bool disableZRotation;
+    [Tooltip("Show the preview vehicle where the timed spawner spawns, instead of at a trigger's spawn point")]
+    [SerializeField] private bool previewTimedSpawner;
     
     void Update() {
         transform.position = path.path.GetPointAtDistance(distance);
@@ -52,8 +54,9 @@
 
             #region Cabin
 
-            // If both triggers are assigned, this block runs last, so the preview shows the cabin
-            // trigger's position.
+            // If both triggers are assigned, this block runs after the road trip one, so the preview
+            // shows the cabin trigger's position, unless previewTimedSpawner moves the vehicle to
+            // the timed spawner's position below.
             if (cabinTrafficTrigger != null) {
                 cabinTrafficTrigger.splineDisplacement = -(Mathf.Abs(distance) + vehicleOffset);
                 previewVehicleTransform.position = path.path.GetPointAtDistance(cabinTrafficTrigger.splineDisplacement);
@@ -67,6 +70,16 @@
             if (cabinTimedTrafficSpawner != null) {
                 // The timed spawner gets the raw distance, without the offset or sign change.
                 cabinTimedTrafficSpawner.splineDisplacement = distance;
+
+                if (previewTimedSpawner) {
+                    // Same raw distance as above, so the preview matches the real spawn point.
+                    previewVehicleTransform.position = path.path.GetPointAtDistance(distance);
+                    Vector3 vehicleRotation = path.path.GetRotationAtDistance(distance).eulerAngles;
+                    if (disableZRotation) {
+                        vehicleRotation.z = 0;
+                    }
+                    previewVehicleTransform.eulerAngles = vehicleRotation;
+                }
             }
 
             #endregion
